The teacher dialog saves whatever it is given without checking the existing records. Someone can add the same teacher twice, or give a second teacher an email that another teacher already uses, and nothing points it out. Duplicate rows then show up in lists and make it unclear which record is real. Before saving, in both create and edit mode, the dialog should say when another teacher already has the same email or the same full name. The user then chooses to save anyway or go back to the form. The teacher being edited must never count as its own duplicate.

Today the save handler checks that the first and last names are not blank and works out the specialization tag. It then opens a new `QuranDbContext`, works out the tag's Arabic name, and either adds a new `Teacher` or reloads the stored one with `FindAsync` and copies the form values onto it. Nothing in that path looks at any teacher other than the one being written. The only safety net is whatever the database schema enforces, and I don't expect a name or email column to carry a unique index. If it did, a constraint failure would reach the user as a raw exception message through the catch block, which is hardly better.

The gap matters in practice. The teachers page opens this dialog both with no argument, for a new teacher, and with an existing teacher for editing, so both paths need the check. A user who can't find a teacher in a list, or who is entering data from a paper sheet, can easily create the same person twice. Once two rows share a name, everything downstream that picks a teacher by name becomes ambiguous.

I don't want a hard block. Two different teachers can legitimately share a name, so a warning the user can override fits better than a validation error. The email is a stronger signal, but the form treats it as optional free text, and rejecting it outright would also stop someone who shares one mailbox on purpose. So the dialog asks with a Yes/No message box. Choosing Yes carries on exactly as before. Choosing No returns from the handler before anything is added or changed. Nothing has been added to the context at that point, so disposing it saves nothing and the form keeps what the user typed.

The lookup gets its own private async method that takes the open context and the trimmed first name, last name and email, and returns a list of human-readable reasons. An empty list means no duplicates. I prefer a list of reasons to a bool because the message can then say why the save looks suspicious: the email is taken, the name is taken, or both. The caller joins the reasons with newlines and appends the question. It runs right after the context is created, so the same context serves both the lookup and the later write, and no second connection is opened.

The method excludes the teacher being edited. When `_teacher` is not null I copy `_teacher.TeacherID` into a local and narrow the query with `Where(t => t.TeacherID != currentId)`. Using a local with `var` keeps the comparison valid whatever the key's exact type is, and it hands EF a plain captured value to parameterize rather than a member chain through the dialog. Without this exclusion, editing any teacher without touching the name would always warn about itself, which would make the feature useless in edit mode. This is the same `TeacherID` that the update branch already passes to `FindAsync`, so I note that in the field's comment.

I make both comparisons case-insensitive by lowering both sides. The stored column is lowered in the query with `ToLower()`, which EF translates to SQL. The entered value is lowered beforehand in C# with `ToLowerInvariant()`, so the current UI culture cannot skew it. Emails typed with different capitalisation are obviously the same address, and a name entered as "ahmad" against a stored "Ahmad" is the case this feature exists to catch. Arabic script has no case, so lowering is harmless for Arabic names. The Arabic name fields are not compared at all. They are optional, and the Latin first and last names are the two fields the form already treats as required and identifying.

The email check only runs when the trimmed email is not empty. Otherwise every teacher without an email would be reported as sharing the empty email with every other such teacher. I also guard the stored side with `t.Email != null`, so rows without an email never match. The name check always runs, because validation has already ensured both names are non-blank by the time the lookup happens.

Here is an example in create mode. Say a teacher named Ahmad Saleh already exists and the user types "ahmad" and "Saleh " with an empty email. Today the handler trims the names, adds a second row with FirstName "ahmad" and LastName "Saleh", and reports success. With the change, the lookup compares "ahmad" with the stored first name lowered and "saleh" with the stored last name lowered. It finds the match and returns one reason saying another teacher has the same name, echoing the trimmed input "ahmad Saleh". The user sees that reason followed by the question about saving anyway. Choosing No leaves the dialog open and the database unchanged.

In edit mode, say the user opens the existing Ahmad Saleh and only changes the phone. Today the row is reloaded and updated. With the change, the lookup excludes that teacher's own ID, finds no other teacher with the same name, and returns an empty list. No message appears and the update goes through exactly as it does now. If the user instead types an email that belongs to a different teacher, the email reason appears and the same choice follows.

The lookup is inside the existing try block, so a query failure, such as the database file being locked, is logged and shown like any other save error, and the dialog stays open. I extend the handler's doc comment to name the duplicate lookup next to database errors and the missing-row throw. The file header also describes the save flow step by step. It currently goes straight from opening the context to adding or updating, which would no longer be accurate, so I rewrite that sentence to include the check and what declining does.

For the new code I need `AnyAsync`, an EF Core extension in `Microsoft.EntityFrameworkCore`, plus `Where` and `AsQueryable` from `System.Linq`, `List<T>` from `System.Collections.Generic`, and `Task<T>` from `System.Threading.Tasks`. I add those imports explicitly, in the ordering the file uses, rather than rely on implicit usings the project may or may not enable. The user-facing texts are plain Arabic string literals, the same way the browse handler already writes its dialog title and error text. I don't invent language-service keys that may not exist.

I considered putting the check in the XAML layer or adding a unique index. An index would change the stored schema and turn a legitimate same-name case into a hard failure, and that is not wanted. Doing it in this dialog keeps the decision with the user at the moment of entry. It also changes nothing for callers: the constructor signatures stay the same, and `DialogResult` is still true only after a successful save. On a declined save the handler returns without setting it, which is exactly what a validation failure does today.

A test should cover five cases. Creating a teacher whose name matches an existing one with different capitalisation and surrounding spaces produces the name reason. An empty email never produces the email reason even when other teachers have no email. Editing a teacher without changes produces no reasons because of the ID exclusion. An email matching another teacher in a different case produces the email reason. Declining the prompt leaves the row count and the stored values untouched. Accepting it saves just as the current code does.

@@ -3,13 +3,18 @@
  * constructor puts the dialog in edit mode and fills the controls from that object; passing
  * nothing leaves the form empty with today's hire date. Save checks the two required names and
  * maps the chosen specialization tag to an Arabic name. It then opens a fresh database context and
- * either adds a new entity or reloads the stored row by TeacherID and copies the form values onto
- * it. On success the dialog closes with a true result; on any failure it logs, shows the message
- * and stays open.
+ * looks for other teachers with the same email or the same full name; if any are found the user is
+ * asked whether to save anyway, and declining returns to the form. Otherwise it either adds a new
+ * entity or reloads the stored row by TeacherID and copies the form values onto it. On success the
+ * dialog closes with a true result; on any failure it logs, shows the message and stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
+using Microsoft.EntityFrameworkCore;
 using Microsoft.Win32;
 using QuranTeachingApp.Data;
 using QuranTeachingApp.Models;
@@ -26,7 +31,8 @@
     private readonly LanguageService _languageService;
     /// <summary>
     /// Null means create mode. The passed object is only read to fill the form and to get its
-    /// TeacherID; saving writes to a copy reloaded in a new context, not to this instance.
+    /// TeacherID; saving writes to a copy reloaded in a new context, not to this instance. The same
+    /// TeacherID keeps the edited teacher from being reported as its own duplicate.
     /// </summary>
     private Teacher? _teacher;
 
@@ -105,8 +111,9 @@
     }
 
     /// <summary>
-    /// Every failure after this point, including database errors and the missing-row throw, ends in
-    /// the catch, so the async void handler does not raise an exception to the dispatcher.
+    /// Every failure after this point, including database errors, a failed duplicate lookup and the
+    /// missing-row throw, ends in the catch, so the async void handler does not raise an exception
+    /// to the dispatcher.
     /// </summary>
     private async void BtnSave_Click(object sender, RoutedEventArgs e)
     {
@@ -139,6 +146,22 @@
             // The context lives only for this click and is disposed when the handler exits, on
             // success or after an exception.
             using var context = new QuranDbContext();
+
+            // Warn about likely duplicates before anything is added or changed; declining returns
+            // here, leaving the dialog open with the form as the user typed it.
+            var duplicateReasons = await FindDuplicateReasonsAsync(context,
+                TxtFirstName.Text.Trim(), TxtLastName.Text.Trim(), TxtEmail.Text.Trim());
+            if (duplicateReasons.Count > 0)
+            {
+                var answer = MessageBox.Show(
+                    string.Join(Environment.NewLine, duplicateReasons) + Environment.NewLine +
+                    Environment.NewLine + "هل تريد الحفظ على أي حال؟",
+                    "تنبيه", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
 
             // Determine Arabic specialization name
             string specializationArabic = specialization switch
@@ -218,6 +241,42 @@
         }
     }
 
+    /// <summary>
+    /// Looks for other teachers that share the entered email or full name, ignoring letter case.
+    /// Returns one message per kind of match, or an empty list when there is none. An empty email
+    /// is never compared, and in edit mode the teacher being edited is excluded by its TeacherID.
+    /// </summary>
+    private async Task<List<string>> FindDuplicateReasonsAsync(QuranDbContext context,
+        string firstName, string lastName, string email)
+    {
+        var reasons = new List<string>();
+
+        var others = context.Teachers.AsQueryable();
+        if (_teacher != null)
+        {
+            var currentId = _teacher.TeacherID;
+            others = others.Where(t => t.TeacherID != currentId);
+        }
+
+        if (!string.IsNullOrEmpty(email))
+        {
+            var emailLower = email.ToLowerInvariant();
+            if (await others.AnyAsync(t => t.Email != null && t.Email.ToLower() == emailLower))
+            {
+                reasons.Add($"البريد الإلكتروني مستخدم لمعلم آخر: {email}");
+            }
+        }
+
+        var firstLower = firstName.ToLowerInvariant();
+        var lastLower = lastName.ToLowerInvariant();
+        if (await others.AnyAsync(t => t.FirstName.ToLower() == firstLower && t.LastName.ToLower() == lastLower))
+        {
+            reasons.Add($"يوجد معلم آخر بنفس الاسم: {firstName} {lastName}");
+        }
+
+        return reasons;
+    }
+
     private void BtnCancel_Click(object sender, RoutedEventArgs e)
     {
         DialogResult = false;
